The test for merging a sync result into the live configuration works out the server's answer twice, once for the personal configuration and once for the group's tags. The two versions have the same meaning but differ in form: one returns early for a newer copy, the other swaps its tags and carries on. The wiring that puts one team into a set of groups is also repeated. Each answer should be decided in one place and the team groups built in one place, so the two sides cannot drift apart. Every existing case and check must stay exactly as it is.

The two callbacks on the fake, `fake.Users` and `fake.Groups`, each translate an `Answer` into what a repository would hand back. The rule is the same for both. `Newer` yields the server's own copy with a new ETag and the tag "server", `Saved` puts a new ETag on the local copy, and `Conflict` and `Failed` each raise one flag on the local copy. That rule is written out twice, with four comparisons against `answer` in each callback.

The copies have already taken different shapes. The personal callback returns straight away for `Newer`, so its flag assignments never run for that answer. The group callback replaces `tags` and then falls through the ETag and flag lines as well. Both give the right result, but a reader has to go through each to be sure. Anyone adding an answer or changing what one means has to remember both, and a slip on one side would make the test compare the two merges against different servers.

There is a smaller repetition beside it. The setup creates a `UserGroups` and adds a `Team(...)` to its children, and the group callback does the same again to wrap its reply. `Team` returns only the inner `UserGroup`, and both of its uses need the outer object. The natural result of that helper is therefore the whole `UserGroups`, and I rename it `GroupsWithTeam` to say so.

For the answer itself I want one generic helper, `Reply<T>`. It takes the local object and a server copy, picks between them, and applies the ETag and the flags. The obstacle is that `Configuration` and `CachedTags` both have `ETag`, `Conflict` and `RemoteException`, yet nothing in this code treats them through a common type. They may share one in the domain, but that would still have to be checked, and I don't want to add an interface to production classes just to tidy a test. So the helper receives two small delegates, one that copies the ETag and one that writes the flags.

That leaves two short lambdas per side that read identically and differ only in their static type. I accept this because they carry no decision: they say how to write a property, never when. Reflection or `dynamic` would get rid of them, but it would trade a compile-time check for a runtime one. Two overloads of a non-generic helper would simply move the duplicated decision elsewhere. Splitting the theory into one test per side would drop the `group` switch but still leave the answer spelled out twice.

Take `Saved` on the group side, where the cached tags start at ETag g1 with the tag "mine". At present `tags` stays the object passed in, its ETag becomes g2, both flags are set to false, and a new `UserGroups` wraps it. With the helper, `reply` is that same local object, it takes g2 from the server copy, both flags are written as false, and `GroupsWithTeam` wraps it. The synchronizer gets the same values in the same structure.

Take `Newer` on the personal side. Today a fresh `Configuration` with ETag e2 and the tag "server" goes back at once. With the helper that same kind of object is chosen, the `Saved` step is skipped, and `Conflict` and `RemoteException` are then written as false. Those two writes are new for this side. They land on an object that was only just built, where both flags are most likely false already, and the group side writes them for this answer today. For `Conflict` on the personal side, e1 stays, `Conflict` becomes true and `RemoteException` false, as now.

Two details change without affecting the outcome. The server copy is now built for every answer, even when it isn't returned. It is a separate object, so building it does not touch the local one. Also, an ETag is assigned only for `Saved`, whereas today the other answers that return the local object assign its own ETag back to itself. Taking the saved ETag from the server copy also means e2 and g2 each appear once in their callback.

The order inside the callbacks matters and I keep it. The `changedMeanwhile` edit must reach the live object before any reply is formed, because it stands for a change made while the sync is running. I leave those lines in the callbacks, since each side marks a different live object. The identity of the returned object matters too: for everything but `Newer` the helper must hand back the very object it was given, so the helper's summary says so, taking over from the comment in the personal callback.

No new test is called for, as the theory is itself the test and its rows and assertions stay untouched. They should pin down the same things as before for both sides. If the helper mixed up the two flags or skipped the ETag, the conflict, failure and saved rows would probably be the first to fail.

@@ -56,8 +56,7 @@
         {
             Configuration config = new Configuration { ETag = new EntityTag("e1") };
             config.Tags.Add(new Tag("mine"));
-            UserGroups groups = new UserGroups();
-            groups.Children.Add(Team(new CachedTags(new EntityTag("g1"), TagsOf("mine"), true)));
+            UserGroups groups = GroupsWithTeam(new CachedTags(new EntityTag("g1"), TagsOf("mine"), true));
             MasterConfiguration master = new MasterConfiguration();
             master.Reset(config, groups);
             // A function rather than a captured object, so each call reads the group the master
@@ -70,14 +69,10 @@
                 // Marks the live configuration as edited while the sync is still running.
                 if (changedMeanwhile)
                     master.UserConfiguration.LocallyModified = true;
-                if (answer == Answer.Newer)
-                    return new Configuration { ETag = new EntityTag("e2"), Tags = TagsOf("server") };
-                // For Saved, Conflict and Failed the same object that was passed in is returned,
-                // changed only in ETag and flags.
-                local.ETag = answer == Answer.Saved ? new EntityTag("e2") : local.ETag;
-                local.Conflict = answer == Answer.Conflict;
-                local.RemoteException = answer == Answer.Failed;
-                return local;
+                return Reply(answer, local,
+                    new Configuration { ETag = new EntityTag("e2"), Tags = TagsOf("server") },
+                    (saved, server) => saved.ETag = server.ETag,
+                    (reply, conflict, failed) => { reply.Conflict = conflict; reply.RemoteException = failed; });
             };
             fake.Groups = local =>
             {
@@ -85,15 +80,11 @@
                     liveTeam().Tags.LocallyModified = true;
                 // The group answer starts from the tags passed in but is wrapped in a new
                 // UserGroups, so the synchronizer receives group objects other than its live ones.
-                CachedTags tags = local.Children[0].Group.GroupTags.CachedTags;
-                if (answer == Answer.Newer)
-                    tags = new CachedTags(new EntityTag("g2"), TagsOf("server"));
-                tags.ETag = answer == Answer.Saved ? new EntityTag("g2") : tags.ETag;
-                tags.Conflict = answer == Answer.Conflict;
-                tags.RemoteException = answer == Answer.Failed;
-                UserGroups server = new UserGroups();
-                server.Children.Add(Team(tags));
-                return server;
+                CachedTags tags = Reply(answer, local.Children[0].Group.GroupTags.CachedTags,
+                    new CachedTags(new EntityTag("g2"), TagsOf("server")),
+                    (saved, server) => saved.ETag = server.ETag,
+                    (reply, conflict, failed) => { reply.Conflict = conflict; reply.RemoteException = failed; });
+                return GroupsWithTeam(tags);
             };
             ConfigurationSynchronizer synchronizer = new ConfigurationSynchronizer(null, master) { UserConfigurationRepository = fake, GroupRepository = fake };
             SyncEventArgs done = null;
@@ -112,6 +103,22 @@
                 Assert.Equal(group ? "g2" : "e2", (group ? liveTeam().ETag : master.UserConfiguration.ETag).Data);
         }
 
+        /// <summary>
+        /// What a repository hands back for an answer, the same for both sides: the server's copy
+        /// for Newer, otherwise the very object that was passed in, changed only in ETag and flags.
+        /// The delegates only write the properties, as the two sides are of different types:
+        /// takeETag gives its first argument the ETag of its second, setFlags writes the conflict
+        /// flag and then the failure flag.
+        /// </summary>
+        private static T Reply<T>(Answer answer, T local, T server, Action<T, T> takeETag, Action<T, bool, bool> setFlags)
+        {
+            T reply = answer == Answer.Newer ? server : local;
+            if (answer == Answer.Saved)
+                takeETag(reply, server);
+            setFlags(reply, answer == Answer.Conflict, answer == Answer.Failed);
+            return reply;
+        }
+
         /// <summary>Tags as read from the server (not changed locally).</summary>
         private static Tags TagsOf(string name)
         {
@@ -123,10 +130,13 @@
             return tags;
         }
 
-        private static UserGroup Team(CachedTags tags)
+        /// <summary>Groups holding only "Team", with the given cached tags.</summary>
+        private static UserGroups GroupsWithTeam(CachedTags tags)
         {
             Group team = new Group(new MailLink("team@groups.example")) { Name = "Team", GroupTags = new GroupTags { CachedTags = tags } };
-            return new UserGroup { Role = "ADMIN", Group = team };
+            UserGroups groups = new UserGroups();
+            groups.Children.Add(new UserGroup { Role = "ADMIN", Group = team });
+            return groups;
         }
 
         /// <summary>Both repositories: the sync answers given by the test.</summary>
